The shop list asks the server for purchase counts only while it is being built. If the panel stays open and the counts move on, the only way to ask again is to show the whole list once more. Callers need a way to ask again for the purchase-limited items currently on display, leaving the list alone and sending nothing when no such item is shown.

The request for purchase counts sits inline in show. The ids that need it are collected in needgetinfos, copied into an SFSArray and handed to getBuyLimitRecordNum in one call. needgetinfos is a local, so once show returns, the component no longer has that selection, and nothing else can repeat the request. A caller that wants fresh counts has to go through show again, which carries on into setting up the prefab and the displayed objects. That is a lot of work for a question that only concerns numbers.

I want to keep the collected list in a field and move the sending into a public method, RequestXianGou, which show itself then calls. One alternative is to filter m_showlist again inside the new method, since that list already holds the displayed ids. That would repeat the decision about which ids need a request, and show has just made it. Keeping the result is smaller, and both paths then send the same set. Another alternative is to have Refresh send the request, but C_QuickBuyManager already calls Refresh, and it would start causing network traffic that it does not cause today. A separate method leaves that call as it is.

Take a show call where needgetinfos ends up as 101 and 205. Today one request goes out with those two ids, and asking again means another show. With the change, show still sends one request with 101 and 205 at the same point, and a later RequestXianGou sends one more with the same two ids in the same order. If needgetinfos ends up empty, the present count check skips the request. The new method returns early on an empty list, so neither show nor a later call sends anything.

The field starts as an empty list, so calling the method before any show is harmless. Each show replaces the field with its own list, including an empty one, so ids from an earlier display cannot leak into a later request. The assignment has to come before the call inside show, otherwise the first request would use the previous selection. The method does not limit how often it sends: every call with limited items on display is one request, so a caller that wants polling must choose a sensible interval. The answer probably comes back the way it does for show, through the manager's existing call to RefreshXianGou, but that still has to be checked on the receiving side.

A test should pin down that show with limited items sends exactly one request, that a following RequestXianGou sends the same ids once more, and that nothing is sent before the first show or after showing only unlimited items. It should also show two different lists in turn and check that the repeat request carries only the ids of the second.

@@ -29,6 +29,8 @@
     private List<int> m_showlist = new List<int>();		// 当前显示的东东，刷新的时候检查服务器数据依据这个。
 
     private List<C_BuyItemPack> m_buyitems = new List<C_BuyItemPack>();     // 管理列表
+
+    private List<int> m_limitids = new List<int>();     // 当前显示的东东里有限购的id，重新请求数量时用
 
 
     private void Awake()
@@ -71,19 +73,8 @@
             }
         }
         // 为了实现双服务器通讯，采取服务端先发消息给客户端来保存有购买限制的id，再全部请求一次更新的方式
-        if (needgetinfos.Count > 0)     // 有需要请求限购数量的，过去
-        {
-            // All limited ids go into one array, so a single request covers the whole list however
-            // many rows have limits.
-            ISFSArray sfArray = new SFSArray();
-            for (int i = 0; i < needgetinfos.Count;i++)
-            {
-                sfArray.AddInt(needgetinfos[i]);
-            }
-
-
-            NetworkManager.getInstants().getBuyLimitRecordNum(sfArray);
-        }
+        m_limitids = needgetinfos;      // 先记下来，之后不重建列表也能再请求
+        RequestXianGou();
 
         if (showlist.Count > 0 && null == m_packprefab)     // 有东西可展示，实例化物件
         {
@@ -124,6 +115,25 @@
         }
     }
 	//=============================
+    /// <summary>
+    /// 对当前显示的限购物品重新请求一次购买数量，不重建列表。没有限购的就什么都不发
+    /// </summary>
+    public void RequestXianGou()
+    {
+        if (m_limitids.Count == 0)      // 没有需要请求限购数量的
+        {
+            return;
+        }
+        // All limited ids go into one array, so a single request covers the whole list however
+        // many rows have limits.
+        ISFSArray sfArray = new SFSArray();
+        for (int i = 0; i < m_limitids.Count; i++)
+        {
+            sfArray.AddInt(m_limitids[i]);
+        }
+        NetworkManager.getInstants().getBuyLimitRecordNum(sfArray);
+    }
+	//=============================
     public void Refresh()
     {
         for (int i = 0; i < m_buyitems.Count; i++)
